A rotation can be built from pitch, yaw and roll, but it can only be read back as a matrix, as an axis and angle, or by rotating a vector. Anyone who wants to show or store an orientation as the three angles has to derive them by hand, and can easily mismatch the axis order or break when pitch points straight up or down. Let callers read pitch, yaw and roll from any rotation, in the radians and axis order the constructor uses, with stable answers at the vertical. Existing results must stay as they are.

The gap shows in the header comment. It lists three ways in: a rotation matrix, pitch with yaw and roll, and an axis with an angle. It lists three ways out: a matrix, an axis and angle, and rotating a Vector3D. The pair that people find easiest to read, the three angles, works in one direction only. Whoever builds a value from pitch, yaw and roll cannot ask for those angles again, let alone ask for them after composing two rotations.

The constructor's comment fixes the meaning I have to invert. The angles are in radians, roll turns about X, pitch about Y and yaw about Z. The order matters as much as the axes, and the comment leaves it out. Working through the half-angle products, the value is the yaw turn times the pitch turn times the roll turn, so roll acts first and yaw last. I write that into the comment, because a reader who assumes another order gets plausible but wrong angles.

The obvious route is closed formulas on w, x, y and z. I prefer to go through toMatrix3, since its entries already are the products those formulas repeat. With that order of turns, A1, B1 and C1 are where the X axis lands: cos(yaw)cos(pitch), sin(yaw)cos(pitch) and -sin(pitch). C2 and C3 are sin(roll)cos(pitch) and cos(roll)cos(pitch). Each angle is then one Atan2 built from named entries, and there is no second set of products to keep consistent with the first.

toMatrix3 computes its diagonal as 1 minus twice a sum of squares, which is only right at unit length. The type has public setters and a four-component constructor, so a caller can hold a value of another length. I therefore normalize a local copy before taking the matrix. The type is a struct, so the assignment copies it and the caller's value is untouched. A zero quaternion has no direction to recover; it comes out as NaN for all three angles, and the comment says so.

For pitch, Asin of -C1 is the tempting choice. It has two faults. Rounding can push the argument just past 1, which yields NaN unless it is clamped, and near the vertical the sine is so flat that small differences in pitch vanish: when the cosine is around 1e-9, the sine already rounds to 1. The cosine is available as the root of A1 squared plus B1 squared, so Atan2 of sine over cosine avoids both. That cosine is never negative, which also keeps pitch between -pi/2 and pi/2.

The vertical itself needs a decision. When pitch is pi/2, A1, B1, C2 and C3 all go to zero, and the usual Atan2 calls for yaw and roll would divide up rounding noise. The cause is geometric: yaw and roll then turn about the same line, and only their difference, or their sum at -pi/2, has a meaning. I fix roll at 0 and give the whole turn to yaw. Someone who wants a heading would probably make the same choice.

With roll at 0, the Y axis lands at -sin(yaw), cos(yaw) in A2 and B2, whatever the pitch. Reading yaw as Atan2 of minus A2 over B2 therefore works at both the upper and lower vertical without a branch on sign. The alternative, doubling an Atan2 of x over w, needs opposite signs at the two ends and can leave the range from -pi to pi, so it would need wrapping as well.

The threshold for that branch is a compromise, and I give it a name. The matrix entries carry rounding errors of roughly 1e-16. Just outside a cosine of 1e-8, dividing that noise leaves an error of about 1e-8 in yaw and roll. Just inside, setting roll to 0 misstates the rotation by about the same amount. A much larger limit would throw away usable roll near the vertical, and a much smaller one would let noise through.

Take a yaw of pi/2 with the other two angles at 0. As the constructor's comment says, this gives z and w of about 0.7071 with x and y at 0. Today the nearest readout is Angle, which returns about 90 because it multiplies by toDegree; it says nothing of yaw as such. With the new readout, A1 is about 0 and B1 about 1, so the cosine of pitch is 1, yaw is about 1.5708, and pitch and roll are 0.

Now take a pitch of pi/2, a yaw of 0.5 and a roll of 0.2. The present lines accept that input just as readily and offer no angles afterwards. The new readout finds a cosine of practically 0, reports pitch as about 1.5708, yaw as about 0.3 and roll as 0. These are not the numbers that went in, but building from them gives the same rotation, which is the only promise that can be kept there. The same holds for a pitch beyond a quarter turn: 120 degrees alone comes back as pitch 60 with yaw and roll both 180, expressed in radians.

Units are the place where callers could trip. Angle is in degrees while the constructor takes radians. I return radians for the three angles, because handing them straight back to the constructor is the main use, and I put a short comment on Angle to point out the difference. Changing Angle itself would silently alter what it gives today, so it keeps its value.

For the shape, I want one method that gives all three angles together, since they come from a single matrix and belong together, and three read-only properties for when only one is needed. The method takes the lower-case style of toMatrix3. Each property repeats the calculation, so the comment on Pitch sends callers who need several to the method. I leave out setters: setting yaw alone at the vertical would have no clear meaning. Negation needs a little care too, as -C1 turns a zero into -0, which could print as a negative angle; subtracting from 0.0 avoids it.

Nothing existing changes its result. Vector3D reads X, Y, Z and W, and getCmGlobeRotate builds its two turns from an axis and an angle; both keep the members they use. The additions are new names on the struct and comments, so code that compiles now should go on compiling.

Tests should pin down the round trip: angles inside the ranges come back within a small tolerance, with all three nonzero so that a swapped order fails. At both verticals, roll should be 0 and rebuilding should rotate a few vectors to the same places. A value and its negation should give the same angles, because the matrix uses only products of two components. A value scaled by 3 should read the same as its unit form and stay unscaled itself, identity should give three zeros, and a zero value should give NaN.

@@ -1,7 +1,8 @@
 /*
  * Represents a rotation as a mutable quaternion value, with w as the real part and x, y, z as the
  * vector part. Instances are built from a rotation matrix, from pitch, yaw and roll, or from an
- * axis and angle. They are read back as a matrix, as an axis and angle, or by rotating a Vector3D.
+ * axis and angle. They are read back as a matrix, as pitch, yaw and roll, as an axis and angle, or
+ * by rotating a Vector3D.
  * Because the type is a struct, Normalize, Conjugate and Invert change only the copy they are
  * called on, and Slerp works on its own copies of its arguments.
  */
@@ -14,6 +15,13 @@
         private double _y;
         private double _z;
 
+        /// <summary>
+        /// Cosine of pitch below which yaw and roll count as turning about the same line. Matrix
+        /// entries carry rounding errors of about 1e-16, so at this limit the error in yaw and roll
+        /// is about as large as the error made by treating the pitch as exactly vertical.
+        /// </summary>
+        private const double PolePitchCosine = 1e-8;
+
         public double X
         {
             get => _x;
@@ -95,7 +103,8 @@
         /// Angles are in radians and are combined from half-angle sines and cosines. Tracing single
         /// angles shows that roll turns about X, pitch about Y and yaw about Z; e.g. a yaw of pi/2
         /// alone gives z and w of about 0.7071, with x and y at 0. The result is unit length for
-        /// any inputs, so no Normalize call follows.
+        /// any inputs, so no Normalize call follows. The turns are applied in the order roll, pitch,
+        /// yaw, each about the fixed axes. toPitchYawRoll reads the angles back.
         /// </summary>
         public QuaternionD(double pitch, double yaw, double roll)
         {
@@ -159,6 +168,9 @@
             }
         }
 
+        /// <summary>
+        /// In degrees, unlike Pitch, Yaw and Roll, which use radians as the constructors do.
+        /// </summary>
         public double Angle
         {
             get
@@ -186,6 +198,46 @@
             }
         }
 
+        /// <summary>
+        /// Turn about Y in radians, from -pi/2 to pi/2. All three angles come from one calculation,
+        /// so a caller that needs more than one of them should use toPitchYawRoll.
+        /// </summary>
+        public double Pitch
+        {
+            get
+            {
+                double pitch, yaw, roll;
+                toPitchYawRoll(out pitch, out yaw, out roll);
+                return pitch;
+            }
+        }
+
+        /// <summary>
+        /// Turn about Z in radians, from -pi to pi. At a vertical pitch it also holds the roll.
+        /// </summary>
+        public double Yaw
+        {
+            get
+            {
+                double pitch, yaw, roll;
+                toPitchYawRoll(out pitch, out yaw, out roll);
+                return yaw;
+            }
+        }
+
+        /// <summary>
+        /// Turn about X in radians, from -pi to pi. At a vertical pitch it is 0.
+        /// </summary>
+        public double Roll
+        {
+            get
+            {
+                double pitch, yaw, roll;
+                toPitchYawRoll(out pitch, out yaw, out roll);
+                return roll;
+            }
+        }
+
         static double Max(double a, double b, double c, double d)
         {
             if(b > a)
@@ -292,6 +344,41 @@
         }
 
         /// <summary>
+        /// Gives the angles, in radians, from which the pitch, yaw and roll constructor builds this
+        /// rotation. Angles that were outside the ranges of Pitch, Yaw and Roll come back as another
+        /// triple for the same rotation. The work is done on a normalized copy, so a non-unit value
+        /// is accepted and left unchanged; a zero quaternion gives NaN for all three.
+        /// </summary>
+        public void toPitchYawRoll(out double pitch, out double yaw, out double roll)
+        {
+            QuaternionD unit = this;
+            unit.Normalize();
+            Matrix3x3D matrix = unit.toMatrix3();
+
+            // A1, B1 and C1 are where the X axis lands: cos(yaw)cos(pitch), sin(yaw)cos(pitch) and
+            // -sin(pitch). Subtracting from 0.0 instead of negating keeps a zero from becoming -0.
+            double sinPitch = 0.0 - matrix.C1;
+            double cosPitch = System.Math.Sqrt(matrix.A1 * matrix.A1 + matrix.B1 * matrix.B1);
+            // Atan2 stays accurate near the vertical, where Asin is flat and rounding could push
+            // its argument past 1.
+            pitch = System.Math.Atan2(sinPitch, cosPitch);
+
+            if (cosPitch < PolePitchCosine)
+            {
+                // Yaw and roll turn about the same line here, so roll is fixed at 0 and yaw takes
+                // the whole turn. With no roll the Y axis lands at -sin(yaw), cos(yaw) in A2, B2.
+                yaw = System.Math.Atan2(0.0 - matrix.A2, matrix.B2);
+                roll = 0.0;
+                return;
+            }
+
+            // C2 and C3 are sin(roll)cos(pitch) and cos(roll)cos(pitch). The shared cosine is
+            // positive, so it does not affect either angle.
+            yaw = System.Math.Atan2(matrix.B1, matrix.A1);
+            roll = System.Math.Atan2(matrix.C2, matrix.C3);
+        }
+
+        /// <summary>
         /// Normalizes neither the inputs nor the result. Both inputs are copies, so flipping end's
         /// sign does not reach the caller.
         /// </summary>
